Saving a setting from the options form sometimes does not stick. Reading the config file takes the last `key=value` line it finds for a key, across every block headed by the program's section name. Saving only looks in the first such block and changes the first matching line. So when a key appears twice, or the section header appears twice, the saved value goes into a line that reading then overrides. After a restart the old value is back. A save should change the entry that reading actually uses, and it should not leave stale duplicates of that key in the section.

LoadConfig walks every line of the file. Each time it meets a header it sets `inSection` again, so all blocks whose name matches the section count, not just the first. For each `key=value` line it writes `m_values[key]`, which means the last occurrence of a key wins. SaveValue works differently. It finds the first header with the section name and stops the block at the next header of any kind. Inside that block it updates the first line whose key matches. The two methods therefore disagree whenever a key is repeated.

Take a section holding `way1=Vao` and, a few lines further down, `way1=Ra`. Loading gives `way1` = "Ra". Calling SaveValue("way1", "Vao") rewrites the first line to `way1=Vao`, which it already was, and sets `m_values` to "Vao". The file still ends with `way1=Ra`, so the next LoadConfig reads "Ra" again. The same happens if the file has `[TrackingANPR]` twice, for example after someone pasted in a second block. The first block gets the new `camera1=`, but the `camera1=` in the second block overrides it on reload. The options form saves `title`, `enableCamera`, `camera` and `way` keys this way, and the program reads `enableSound`, `saveDir` and others back on start, so a lost save shows up directly to the user.

The two methods also decide differently what counts as a setting line. LoadConfig needs an `=` after position 0 and ignores lines that start with `;` after trimming. SaveValue's lambda has no comment rule. I want one rule shared by both methods. I will put it in a small private static helper next to IsSection that reports the trimmed key and value. LoadConfig then becomes a call to that helper with no change in behaviour, since the condition and the two Trim calls are the same.

For SaveValue, the right target is exactly the line LoadConfig would use. I will scan the whole file with the same `inSection` toggling and collect the index of every matching key line in any block with the section name. If there are matches, the last one gets the new `key=value` and the earlier ones are removed. I remove them from the highest index down so the lower indices stay valid. The last match sits above all of them and has already been written, so the shifting only moves it up and does not change its content. With the example above, the file ends up with a single `way1=Vao` where `way1=Ra` used to be, and a reload returns "Vao".

I considered updating only the last occurrence and leaving the earlier ones alone. That would make the save stick, but it would leave lines in the file that look like settings and are silently ignored, and they would confuse anyone editing the file by hand. Dropping them makes the file match what the program reads. The only lines removed are duplicate entries for the key being saved, inside matching sections. Comments and other keys stay.

When no match exists, I keep the current insertion path exactly. It finds the first matching header, or appends one, finds the end of that block, backs up over trailing blank lines and inserts the new line there. The key exists nowhere else in the section, so nothing can override it on reload. The boolean overload simply forwards, so it benefits without changes, and `m_values[key] = value` stays at the end. The comment above SaveValue needs to describe the duplicate handling.

There is one edge case in the matching rule. The old lambda could in principle match a `;`-prefixed line only if the key itself started with `;`. LoadConfig never reads such a key, so ignoring comment lines in SaveValue loses nothing that worked. Keys still compare case-insensitively, which matches the `OrdinalIgnoreCase` dictionary. A file without the section still gets the header appended. A missing file still starts from an empty list.

A test should write a config with `way1` repeated in one section and save a new value, then reload and check that ReadString returns it. It should also check that the file holds only one `way1` line. A second case should cover two `[TrackingANPR]` blocks that each define `camera1`, check that the save lands in the later block, and check that the earlier line is gone. The existing reads of `title`, `way1`, `enableCamera1`, `minQuadScore` and the missing-key default must keep passing unchanged.

@@ -29,6 +29,21 @@
             return name != null;
         }
 
+        // A setting line has a key before '=' and is not a ';' comment
+        static bool IsKeyValue(string line, out string key, out string value)
+        {
+            int i = line.IndexOf('=');
+            if (i <= 0 || line.TrimStart().StartsWith(";"))
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, i).Trim();
+            value = line.Substring(i + 1).Trim();
+            return true;
+        }
+
         public void LoadConfig(string path, string section)
         {
             m_path = path;
@@ -42,11 +57,8 @@
             {
                 if (IsSection(line, out string name))
                     inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
-                else if (inSection && line.IndexOf('=') > 0 && !line.TrimStart().StartsWith(";"))
-                {
-                    int i = line.IndexOf('=');
-                    m_values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
-                }
+                else if (inSection && IsKeyValue(line, out string key, out string value))
+                    m_values[key] = value;
             }
         }
 
@@ -80,28 +92,41 @@
             SaveValue(key, value ? "true" : "false");
         }
 
-        // Writes key=value into the loaded file and section, keeping the other lines
+        // Writes key=value into the loaded file and section, keeping the other lines.
+        // If the key appears more than once in the section (also across repeated section
+        // headers), the last entry, which LoadConfig reads, gets the value and earlier ones are dropped.
         public void SaveValue(string key, string value)
         {
             List<string> lines = File.Exists(m_path) ? File.ReadAllLines(m_path).ToList() : new List<string>();
-            int start = lines.FindIndex(l => IsSection(l, out string name) && name.Equals(m_section, StringComparison.OrdinalIgnoreCase));
-            if (start < 0)
+            List<int> found = new List<int>();
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
             {
-                lines.Add("[" + m_section + "]");
-                start = lines.Count - 1;
+                if (IsSection(lines[i], out string name))
+                    inSection = name.Equals(m_section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && IsKeyValue(lines[i], out string lineKey, out _) && lineKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    found.Add(i);
             }
-            int end = lines.FindIndex(start + 1, l => IsSection(l, out _));
-            if (end < 0)
-                end = lines.Count;
 
             string newLine = key + "=" + value;
-            int found = lines.FindIndex(start + 1, end - start - 1, l => l.IndexOf('=') > 0 && l.Substring(0, l.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
-            if (found >= 0)
+            if (found.Count > 0)
             {
-                lines[found] = newLine;
+                lines[found[found.Count - 1]] = newLine;
+                for (int j = found.Count - 2; j >= 0; j--)
+                    lines.RemoveAt(found[j]);
             }
             else
             {
+                int start = lines.FindIndex(l => IsSection(l, out string name) && name.Equals(m_section, StringComparison.OrdinalIgnoreCase));
+                if (start < 0)
+                {
+                    lines.Add("[" + m_section + "]");
+                    start = lines.Count - 1;
+                }
+                int end = lines.FindIndex(start + 1, l => IsSection(l, out _));
+                if (end < 0)
+                    end = lines.Count;
+
                 while (end > start + 1 && lines[end - 1].Trim() == "")
                     end--;
                 lines.Insert(end, newLine);
